Several ability lookups in these helpers fail silently. When master or user data lacks an entry, parameter bonuses and sell values come out too low, and next-level stats come back empty, with nothing to say which ability or character is at fault. Auto-equip and enhancement can also go wrong without a trace. We want console warnings that name the operation, the cause and the ids or counts involved, so bad data can be traced. Returned values must stay as they are, an ability at maximum level must not be reported for lacking a next level, and repeated data lookups must not flood the console.

The common weakness here is that missing data is treated as an ordinary outcome. An unknown character gives an empty ParameterInfo, an unknown ability is passed over, and a missing parameter row gives null or adds nothing. Tolerating this is reasonable in a running game, but the number that reaches the screen is then simply too small, and nothing distinguishes it from a correct one.

CalcAbilityTotalParameter shows this twice. If the master store has no character for userCharacterInfo.characterId, it returns a fresh ParameterInfo, and if GetUserAbility returns null for a slot, the body under the null check is just not entered. The result feeds the card info and the ability top view, so whoever investigates a weak character has no clue whether a slot was dropped. I want one warning in each case, carrying the character id and, for the slot case, the slot index and ability id as well.

The slot case needs some care. The management screen passes string.Empty as the id when an ability is taken off, so a slot key may well exist with an empty id; that is probably legitimate and means nothing is equipped. I therefore only warn when the id is non-empty. With slot 2 holding "a1" and no such ability in user data, the present lines skip the slot silently; the new ones skip it just the same and report character, slot 2 and "a1". With slot 2 holding an empty string, neither says anything.

The parameter table lookup is the larger gap. GetSellingValue, GetParametersInfo and GetNextParametersInfo each make the same master call with the effect type, rarity and baseValue, then check the entry, then its parameters list, then search for a level. Three different failures collapse into one silent result: no entry at all, an entry without a list, and a list without the wanted level. Those point at different mistakes in the master data, so the warning has to tell them apart.

I could add warnings inside each of the three copies, but that means nine branches with nearly identical messages that would drift apart. Since the lookup is identical apart from the level, I prefer a private FindParametersInfo that performs it once and reports the reason, with the calling operation's name passed in. The public methods keep their signatures and their results. The comment in GetSellingValue saying the lookup is repeated elsewhere stops being true, so it goes, and the description of the key moves to the shared method.

For selling, take two abilities, the first with a row whose sell is 100 and the second at level 7 with no row for 7. The present code adds 100 for the first, finds null for the second and returns 100. The new code also returns 100, but it logs that GetSellingValue found no row for that level, together with the second ability's id, effect, rarity and baseValue. The player still sees the same figure, and the developer learns why it is low.

GetNextParametersInfo has a case that must stay quiet. It searches for level + 1, and an ability already at GameDefine.ABILITY_LV_MAX naturally has no such row. Warning there would make a normal enhancement screen look broken. So the shared method takes a flag saying whether a row is expected, and this caller passes info.level < GameDefine.ABILITY_LV_MAX. One level below the maximum, a missing row is still a fault and is reported; at the maximum, null comes back silently.

I keep that flag limited to the missing row. If the whole master entry or its list is absent, that is wrong at any level, including the maximum, so those two warnings do not depend on it. An alternative is to compare the requested level with the maximum inside the shared method, but that would also hide an ability whose stored level is above the maximum when it is sold, which is exactly the kind of odd data worth seeing.

Noise is the next concern. The sell view, the bulk confirmation and the card info all go through these helpers, and probably do so again each time a selection or a screen changes. One broken ability could print the same line dozens of times. I remember the messages already reported in a static set and print each distinct one once. Because the message contains the ids and the level, a different ability or a new level still gets its own line. The set only grows with distinct faults, so its size is not a worry, and it has no influence on any return value.

Auto-equip has a different kind of silent assumption. The reorder runs over memberPowerOrder.Count and reads recommendedAbilitiesSet at the same index. If the power order is longer than the number of entries built, that read runs off the end and throws an ArgumentOutOfRangeException that mentions neither count. This probably arises when the deck has an empty card slot. For example, an order of 5 with 3 entries fails by the time i reaches 3 at the latest, and all one gets is an index error.

I do not change that outcome here. Deciding what a partly filled deck should receive is a behaviour question, and logging is the purpose. A warning placed just before the loop states both counts, so the exception that follows explains itself. I test for the order being longer and not merely different, because that is the direction in which the loop reads past the entries. This one goes straight to the console each time, since each is a separate user action.

Enhancement is the last gap. After the connection finishes, onConnectionEnd runs and the presentation is guarded by responseDto != null. When it is null the coroutine just ends, and neither the callback's rejection nor a request that never delivered a response leaves any mark. I check after the yield and not in the callback, because that one place covers both situations. The warning names the ability id and is never suppressed as a repeat: two failed attempts on the same ability are two events.

For the output itself I use UnityEngine.Debug.LogWarning, fully qualified in the same way the coroutine already writes UnityEngine.WaitForSeconds, so no import is needed. Warning level fits because each helper carries on as before at the point where it logs. A short fixed tag in front of every message makes them easy to filter. The formatting only happens on the failing paths, so a healthy lookup pays nothing beyond one extra method call.

Tests should pin down that the values do not move: the sum for a list with one missing row, null for a missing entry, and the empty ParameterInfo for an unknown character. Beyond that, they should listen to the log and check that each of the three lookup faults gives its own reason, that the maximum level gives no warning for an absent next row while one level lower does, that an empty slot id is quiet, and that asking twice logs once. As the set of reported messages lives for the whole process, each such test should use its own ability id.

@@ -42,6 +42,9 @@
         var charaInfo = DalnomexDataManager.GetMaster ().GetCharacterInfo (userCharacterInfo.characterId);
         if (charaInfo == null)
         {
+            LogWarningOnce(string.Format(
+                "CalcAbilityTotalParameter: character not found in master data, ability bonuses ignored (character={0})",
+                userCharacterInfo.characterId));
             return new ParameterInfo ();
         }
 
@@ -53,6 +56,16 @@
             if (userCharacterInfo.ability.ContainsKey(i))
             {
                 var userAbilityInfo = DalnomexDataManager.GetUser().GetUserAbility(userCharacterInfo.ability[i]);
+                // An empty id means nothing is equipped in the slot, so only a real id that cannot
+                // be resolved is reported.
+                if (userAbilityInfo == null && !string.IsNullOrEmpty(userCharacterInfo.ability[i]))
+                {
+                    LogWarningOnce(string.Format(
+                        "CalcAbilityTotalParameter: ability not found in user data, slot skipped (character={0}, slot={1}, ability={2})",
+                        userCharacterInfo.characterId,
+                        i,
+                        userCharacterInfo.ability[i]));
+                }
                 if (userAbilityInfo != null)
                 {
                     // Each ability is summed into its own zeroed table, so the weapon multiplier
@@ -143,20 +156,11 @@
         // current level, add nothing to the total.
         foreach (var one in infoList)
         {
-            // The master table is keyed by the main effect type name, the rarity name and
-            // baseValue. The same lookup is repeated in GetParametersInfo and
-            // GetNextParametersInfo.
-            AbilityParameterInfo param = DalnomexDataManager.GetMaster().GetAbilityParameterInfo(one.mainEffect.effectType.ToString(), one.rarity.ToString(), one.baseValue);
-            if (param != null)
+            // A failed lookup is reported by FindParametersInfo, since it makes the total too low.
+            AbilityParametersInfo info = FindParametersInfo(one, one.level, true, "GetSellingValue");
+            if (info != null)
             {
-                if (param.parameters != null)
-                {
-                    AbilityParametersInfo info = param.parameters.Find(a => a.level == one.level);
-                    if (info != null)
-                    {
-                        value += info.sell;
-                    }
-                }
+                value += info.sell;
             }
         }
         return value;
@@ -169,18 +173,9 @@
     /// <returns>AbilityParametersInfo</returns>
     public static AbilityParametersInfo GetParametersInfo(UserAbilityInfo info)
     {
-        // Returns null when the master entry or its parameter list is missing, or when no row
-        // matches the ability's current level.
-        AbilityParameterInfo param = DalnomexDataManager.GetMaster().GetAbilityParameterInfo(info.mainEffect.effectType.ToString(), info.rarity.ToString(), info.baseValue);
-        if (param != null)
-        {
-            if (param.parameters != null)
-            {
-                return param.parameters.Find(a => a.level == info.level);
-            }
-        }
-
-        return null;
+        // Returns null, with a warning, when the master entry or its parameter list is missing, or
+        // when no row matches the ability's current level.
+        return FindParametersInfo(info, info.level, true, "GetParametersInfo");
     }
 
     /// <summary>
@@ -190,18 +185,81 @@
     /// <returns>AbilityParametersInfo</returns>
     public static AbilityParametersInfo GetNextParametersInfo(UserAbilityInfo info)
     {
+        // Looks up the row for level + 1, so it returns null whenever the table has no next-level
+        // row. At max level that is normal and is not reported.
+        return FindParametersInfo(info, info.level + 1, info.level < GameDefine.ABILITY_LV_MAX, "GetNextParametersInfo");
+    }
+
+    /// <summary>
+    /// 指定レベルのステータスをマスターから取得し、見つからない場合は理由を警告ログに出す
+    /// </summary>
+    /// <param name="info">UserAbilityInfo</param>
+    /// <param name="level">取得するレベル</param>
+    /// <param name="rowExpected">該当レベルの行が存在するはずかどうか</param>
+    /// <param name="caller">ログに出す呼び出し元の名前</param>
+    /// <returns>AbilityParametersInfo</returns>
+    private static AbilityParametersInfo FindParametersInfo(UserAbilityInfo info, int level, bool rowExpected, string caller)
+    {
+        // The master table is keyed by the main effect type name, the rarity name and baseValue.
         AbilityParameterInfo param = DalnomexDataManager.GetMaster().GetAbilityParameterInfo(info.mainEffect.effectType.ToString(), info.rarity.ToString(), info.baseValue);
-        if (param != null)
-        {
-            if (param.parameters != null)
-            {
-                // Looks up the row for level + 1, so it returns null whenever the table has no
-                // next-level row.
-                return param.parameters.Find(a => a.level == info.level + 1);
-            }
-        }
-
-        return null;
+        if (param == null)
+        {
+            WarnMissingParameters(caller, "no master entry", info, level);
+            return null;
+        }
+
+        if (param.parameters == null)
+        {
+            WarnMissingParameters(caller, "master entry has no parameter list", info, level);
+            return null;
+        }
+
+        AbilityParametersInfo row = param.parameters.Find(a => a.level == level);
+        if (row == null && rowExpected)
+        {
+            WarnMissingParameters(caller, "no row for the level", info, level);
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// ステータスが見つからない能力の検索キーを警告ログに出す
+    /// </summary>
+    /// <param name="caller">呼び出し元の名前</param>
+    /// <param name="reason">見つからない理由</param>
+    /// <param name="info">UserAbilityInfo</param>
+    /// <param name="level">取得しようとしたレベル</param>
+    private static void WarnMissingParameters(string caller, string reason, UserAbilityInfo info, int level)
+    {
+        LogWarningOnce(string.Format(
+            "{0}: {1} (ability={2}, effect={3}, rarity={4}, baseValue={5}, level={6})",
+            caller,
+            reason,
+            info.abilityId,
+            info.mainEffect.effectType,
+            info.rarity,
+            info.baseValue,
+            level));
+    }
+
+    // ログの絞り込み用タグ
+    private const string LOG_TAG = "[AbilityHelper] ";
+
+    // 出力済みの警告
+    private static readonly HashSet<string> _reportedWarnings = new HashSet<string>();
+
+    /// <summary>
+    /// 同じ内容の警告を一度だけログに出す
+    /// </summary>
+    /// <param name="message">警告内容</param>
+    private static void LogWarningOnce(string message)
+    {
+        // The lookups may run on every screen refresh, so a repeated message is dropped.
+        if (_reportedWarnings.Add(message))
+        {
+            UnityEngine.Debug.LogWarning(LOG_TAG + message);
+        }
     }
 
     /// <summary>
@@ -421,6 +479,15 @@
 
 		// 求めたabilitiesSetのorderをデッキの見た目通りにしておく
 		List<UserCharacterAbilityInfo> recommendedAbilitiesSet = new List<UserCharacterAbilityInfo>(abilitiesSet);
+		// The loop below reads one entry per power order position, so a longer order runs past the
+		// entries. Both counts are logged first to explain the exception that follows.
+		if (memberPowerOrder.Count > recommendedAbilitiesSet.Count)
+		{
+			UnityEngine.Debug.LogWarning(LOG_TAG + string.Format(
+				"GetCharacterAbilitySet: power order is longer than the ability entries built (order={0}, entries={1})",
+				memberPowerOrder.Count,
+				recommendedAbilitiesSet.Count));
+		}
 		// Entry i was built for card memberPowerOrder[i], so it is moved back to that deck
 		// position. With order [2,0,1], the entry built first lands at index 2.
 		for (int i = 0; i < memberPowerOrder.Count; i++)
@@ -591,6 +658,13 @@
 		{
 			onConnectionEnd ();
 		}
+		// Logged on every failed attempt, as each one is a separate request.
+		if (responseDto == null)
+		{
+			UnityEngine.Debug.LogWarning(LOG_TAG + string.Format(
+				"EnhanceWindowCoroutine: request ended without a response, result presentation skipped (ability={0})",
+				abilityId));
+		}
 		// The result presentation runs only when the callback stored a response.
 		if (responseDto != null)
 		{
